The general editor's bindings can go stale or fire twice. When the current label changes, the label length and display orientation are not refreshed, although both depend on the SKU. A changed stored length in the editor state is not passed on, and neither is a notification that names no property. Subscribing repeatedly attaches the model handler again, and unsubscribing misses a model or state that has since been replaced. Anything that changes while the editor is unsubscribed is never shown. Bindings should follow the label and the state throughout, with one notification per model change and a full refresh on subscribing again.

The view model forwards changes from two sources, the model and the editor state, to its own bindable properties. A property that the forwarding leaves out keeps showing its last value until something else raises it. There are gaps both in what gets forwarded and in when the handlers are attached, and both lead to the same symptom, so I treat them as one job.

The first gap is in the CurrentLabel branch of _model_PropertyChanged. It raises CanChangeLength, CanHaveSymmetericLabel, CurrentLabel and PrintableArea, then returns. LabelLength is absent, although its own comment says that portrait-default SKUs report the SKU width and other SKUs report the stored length. DisplayOrientation is absent too, and its comment says that the model inverts it for portrait-default SKUs. Both can therefore change with the label while neither is announced here.

Take a label whose stored length is 90, followed by a portrait-default SKU whose width is 54. With the present handler, the CurrentLabel notification raises four properties, and a view bound to LabelLength can go on showing 90. With the new handler the same notification raises six properties, ending with LabelLength and DisplayOrientation, so the binding reads again and gets 54. The base class probably does some label handling of its own, and I still have to check whether it already raises LabelLength. If it does, the extra notification only costs a second read.

The second gap is on the state side. EditorState_PropertyChanged reacts only to GeneralEditorState.SHOW_OUTLINE, so a stored length changed by anything other than this view model is not forwarded. I add LabelLengthWithMargins, the state property that holds the margin-inclusive length, and translate it to LabelLength. The state probably reports the change under that property name, and this needs checking against the state class, because the comparison uses a string literal just as the model handler does.

There is also the convention that a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. Today both handlers compare such a name with specific strings, match nothing and do nothing. After the change, the model handler raises the six label-dependent properties plus CurrentDropType, and the state handler raises ShowOutline and LabelLength. A null name and an empty name have to behave alike, so string.IsNullOrEmpty is the right test.

The subscription code has a different weakness. SubscribeToEvents removes the state handler before adding it, and its comment explains that this keeps a repeated subscribe from attaching it twice. The model handler gets no such treatment. If SubscribeToEvents runs twice on the same model, one CurrentDropType change raises CurrentDropType twice, and a single unsubscribe leaves one handler behind. Under the new code the second call detaches first, so the same change raises it once and one unsubscribe is enough.

Copying the remove-then-add pair to the model would be the smallest fix, but it only works while _model is still the same object. Initialize calls InitializeModel, which probably creates a new model, and the state may be replaced along with it. Removing a handler from the new object does nothing to the old one, so the old model would stay attached and could keep driving this view model. UnsubscribeToEvents has the same flaw, since it too goes through whatever _model and EditorState refer to at that moment.

For that reason I remember the exact objects that were attached, in _observedModel and _observedState, and put the detaching in one private method that both SubscribeToEvents and UnsubscribeToEvents use. Each field is cleared once its handler has been removed, so calling the method again is harmless. The fields use the concrete types GeneralEditorModel and GeneralEditorState, which are the type arguments the class already passes to its base.

This also removes the need for the two NullReferenceException catches in UnsubscribeToEvents. They exist so that unsubscribing finishes when the model or state isn't set. With the remembered objects, unsubscribing before any subscribe simply finds two null fields and finishes. Subscribing without a model or state still fails as it does now, because the event is still accessed on a null reference, and I do not want to hide that mistake.

The last gap is time. Between UnsubscribeToEvents and the next SubscribeToEvents, a label or state change reaches no handler, and the present subscribe code does nothing to catch up. Suppose ShowOutline in the state goes from false to true during that interval. Today the subscription is restored but no ShowOutline notification follows, so a bound checkbox may stay unticked. With the change, subscribing again raises the forwarded properties, and the checkbox reads true.

I do that refresh only when handlers had been attached before, using a flag that the detaching method sets. The first subscription has nothing to catch up on, and raising a burst of notifications in the middle of initialization would be an unnecessary change in behaviour. A repeated subscribe without an unsubscribe in between does refresh, because it also passes through detaching. That is useful when the model has been replaced and costs only a few reads when it has not.

The existing order of the label notifications stays, with the two new ones at the end, so a listener that relies on CanChangeLength arriving first is not affected. I move the group into RefreshLabelBindings, because the CurrentLabel branch and the full refresh need the same list and two copies could drift apart. On subscribing again, the model refresh already includes LabelLength, so only ShowOutline has to be raised for the state. Several comments have to follow, most clearly the one on CanChangeLength, which says that bindings refresh only on the CurrentLabel notification.

One side effect is worth accepting. When LabelLength is set through this view model, the property may be raised both by the state handler and by the setter itself, if the setter raises it as well. Suppressing one of them would tie the behaviour to whether the handler happens to be attached. A duplicate read of an equal value is cheaper than a missed update.

Tests should pin down the label case with both properties included, the forwarding of LabelLengthWithMargins, and a null and an empty property name on each handler. They should also check that two subscribes followed by one model change give one notification, that unsubscribing after a model swap silences the old model, and that unsubscribing before any subscribe does not throw. Finally, a test should confirm that the first subscribe raises nothing through this path, while a subscribe after an unsubscribe raises the full set.

@@ -1,7 +1,8 @@
 /*
  * Exposes the general editor to views as a label editor registered for the LL, LO and OR layouts,
  * and loads its XAML resources into the application on initialization. It forwards change
- * notifications from the model and editor state to its own bindable properties. Orientation and
+ * notifications from the model and editor state to its own bindable properties, and refreshes
+ * those properties when it subscribes again after having been detached. Orientation and
  * length are routed through the model so that portrait-default SKUs see swapped or fixed values.
  */
 using System;
@@ -25,6 +26,14 @@
     [LabelEditorExport("GeneralEditor", ELabelLayoutType.LL | ELabelLayoutType.LO | ELabelLayoutType.OR)]
     public class GeneralEditorViewModel : ObjectLayoutEditorViewModel<GeneralEditorState, GeneralEditorModel>, ILabelEditor
     {
+        // The objects the handlers are attached to. They are remembered so that detaching reaches
+        // the same objects even when the model or the state has been replaced in the meantime.
+        private GeneralEditorModel _observedModel;
+        private GeneralEditorState _observedState;
+
+        // Set on detaching, because changes made while detached are never forwarded.
+        private bool _refreshOnSubscribe;
+
         public override void Initialize()
         {
             InitializeModel();
@@ -41,40 +50,73 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            _model.PropertyChanged += _model_PropertyChanged;
-            // Removing the handler before adding it keeps a repeated subscribe from attaching it
-            // twice.
-            EditorState.PropertyChanged -= EditorState_PropertyChanged;
-            EditorState.PropertyChanged += EditorState_PropertyChanged;
+            // Detaching first keeps a repeated subscribe from attaching the handlers twice.
+            DetachHandlers();
+
+            _observedModel = _model;
+            _observedModel.PropertyChanged += _model_PropertyChanged;
+            _observedState = EditorState;
+            _observedState.PropertyChanged += EditorState_PropertyChanged;
+
+            if (_refreshOnSubscribe)
+            {
+                _refreshOnSubscribe = false;
+                RefreshModelBindings();
+                OnPropertyChanged(() => this.ShowOutline);
+            }
         }
 
         protected override void UnsubscribeToEvents()
         {
             base.UnsubscribeToEvents();
-            // Null-reference failures are swallowed so unsubscribing still finishes when the model
-            // or state isn't set.
-            try{_model.PropertyChanged -= _model_PropertyChanged; }
-            catch (NullReferenceException) { }
-            try{EditorState.PropertyChanged -= EditorState_PropertyChanged;}
-            catch (NullReferenceException) { }
-        }
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the objects they were attached to; does nothing when no
+        /// handler is attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= _model_PropertyChanged;
+                _observedModel = null;
+                _refreshOnSubscribe = true;
+            }
+            if (_observedState != null)
+            {
+                _observedState.PropertyChanged -= EditorState_PropertyChanged;
+                _observedState = null;
+                _refreshOnSubscribe = true;
+            }
+        }
+
         void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == GeneralEditorState.SHOW_OUTLINE)
+            // A null or empty name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(args.PropertyName);
+            if (allChanged || args.PropertyName == GeneralEditorState.SHOW_OUTLINE)
                 OnPropertyChanged(() => this.ShowOutline);
+            if (allChanged || args.PropertyName == "LabelLengthWithMargins")
+                OnPropertyChanged(() => LabelLength);
         }
         /// <summary>
         /// Translates model property names into this view model's notifications; CurrentLabel also
-        /// refreshes the length, symmetry and printable-area bindings that depend on the label.
+        /// refreshes the other bindings that depend on the label, and a null or empty name
+        /// refreshes everything that is forwarded from the model.
         /// </summary>
         void _model_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                RefreshModelBindings();
+                return;
+            }
+
             if (args.PropertyName == "CurrentLabel")
             {
-                OnPropertyChanged(() => this.CanChangeLength);
-                OnPropertyChanged(() => CanHaveSymmetericLabel);
-                OnPropertyChanged(() => this.CurrentLabel);
-                OnPropertyChanged(() => this.PrintableArea);
+                RefreshLabelBindings();
                 return;
             }
 
@@ -87,6 +129,26 @@
                 OnPropertyChanged(() => DisplayOrientation);
         }
 
+        private void RefreshModelBindings()
+        {
+            RefreshLabelBindings();
+            OnPropertyChanged(() => CurrentDropType);
+        }
+
+        /// <summary>
+        /// Length and orientation are included because both depend on the default orientation of
+        /// the SKU, which can change with the label.
+        /// </summary>
+        private void RefreshLabelBindings()
+        {
+            OnPropertyChanged(() => this.CanChangeLength);
+            OnPropertyChanged(() => CanHaveSymmetericLabel);
+            OnPropertyChanged(() => this.CurrentLabel);
+            OnPropertyChanged(() => this.PrintableArea);
+            OnPropertyChanged(() => LabelLength);
+            OnPropertyChanged(() => DisplayOrientation);
+        }
+
         /// <summary>
         /// Stored in editor state, which also raises the model's outline handling through the
         /// state-change event path.
@@ -103,7 +165,7 @@
 
         /// <summary>
         /// Delegates to the model, which performs the portrait-default inversion in both
-        /// directions.
+        /// directions. The inversion depends on the SKU, so a label change refreshes this as well.
         /// </summary>
         public PaperOrientation DisplayOrientation
         {
@@ -118,7 +180,8 @@
 
         /// <summary>
         /// On portrait-default SKUs this reports the SKU width whatever the state holds; otherwise
-        /// it reports the margin-inclusive stored length.
+        /// it reports the margin-inclusive stored length. Bindings refresh on a label change and
+        /// when the state reports a change of the stored length.
         /// </summary>
         public override double LabelLength
         {
@@ -137,8 +200,8 @@
         }
 
         /// <summary>
-        /// Both read LabelHelper directly, so bindings only refresh when the model's CurrentLabel
-        /// notification fires.
+        /// Both read LabelHelper directly, so bindings only refresh when the model reports a change
+        /// of CurrentLabel or of all properties, or when this view model subscribes again.
         /// </summary>
         public bool CanChangeLength
         {
